The dictionary accepts a key on Add that it then refuses to look up. A key longer than the configured maximum goes to the table without complaint, yet TryGetValue throws for that same key, so the row can never be read back. Add should reject such a key up front, with the same error lookups give. Dictionaries created without a key limit must keep accepting keys of any length.

The two methods disagree about what a valid key is. TryGetValue rejects null, and when maxKeyLen is positive it also rejects any key whose Length exceeds it. Add only rejects null, then builds a row and hands it to InsertTable. Nothing on the way in compares the key with maxKeyLen, so the limit is only discovered on the way out, by which time the row may already be stored.

Take a maxKeyLen of 1000 and a key of 1500 characters. Today Add passes the null test and sends the row to the database. The key column is sized at twice the limit, as the comment I am writing above the check says, so the database probably takes it. TryGetValue with that key then throws an ArgumentException reading "Key is longer than '1000' characters." The entry exists but cannot be fetched. With the new lines, Add throws that same exception before it creates the DbTable, and nothing is written. A key of exactly 1000 characters passes in both methods, since the comparison is strictly greater than.

I could copy the length test into Add, but two copies of one rule are how the methods would drift apart again. I prefer one private method, CheckKey, holding the null test followed by the length test, called first by both. The order, exception types and message text are carried over from TryGetValue, so lookups behave as they do now. The other way out, dropping the length test from TryGetValue, would make stored long keys readable, but it would turn a clear error into a silent miss and leave the limit meaning nothing.

The unlimited case matters most for compatibility. CachedExecutionContext creates its dictionary with -1 for both lengths, and calls both TryGetValue and Add with the measure expression as the key. Because the length test only applies when maxKeyLen is above zero, a 5000-character expression there still passes both methods. What a caller can notice is limited to dictionaries with a positive limit, where Add now throws ArgumentException for an over-long key. I leave values alone: TryGetValue never measures the value it reads, so a long value that was stored does come back, and rejecting it would break something that works. Remove stays without the check as well, which leaves a way to delete an over-long key that an earlier Add let in.

A test should pin down that, with a small positive limit, Add of a key one character over it throws ArgumentException and never reaches InsertTable, while a key exactly at the limit is added and found again. It should also cover a limit of -1 with a very long key going through Add and TryGetValue, and a null key still giving ArgumentNullException from both.

@@ -71,13 +71,24 @@
 		}
 
 
-		public bool TryGetValue(string key, out string value)
+		/// <summary>
+		/// Throws when the key is null or longer than the configured limit.
+		/// </summary>
+		private void CheckKey(string key)
 		{
 			if (key == null)
 				throw new ArgumentNullException(KEY_COLUMN);
+			// The key column is twice as wide as the limit, so the database cannot be relied on to
+			// refuse a long key. Add and TryGetValue share this check so that no key is stored
+			// which could not be looked up afterwards.
 			// A maxKeyLen of zero or less turns the length check off.
 			if (this.maxKeyLen > 0 && key.Length > this.maxKeyLen)
 				throw new ArgumentException("Key is longer than '" + this.maxKeyLen.ToString() + "' characters.");
+		}
+
+		public bool TryGetValue(string key, out string value)
+		{
+			CheckKey(key);
 
 			SqlTable table = SqlTable.WhereColumnEqualsValue(this.tableName, null, KEY_COLUMN, key);
 			table.Columns.Add(new SqlColumn(VALUE_COLUMN, table, null));
@@ -104,10 +115,13 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Inserts a row for the key. A key that TryGetValue would reject is rejected here too,
+		/// before anything is written.
+		/// </summary>
 		public void Add(string key, string value)
 		{
-			if (key == null)
-				throw new ArgumentNullException(KEY_COLUMN);
+			CheckKey(key);
 
 			DbTable table = new DbTable(tableSchema);
 			// Row items follow the schema's column order, key first and then value.
